The variable dialog's model service can look up the value that matters for the current dialog, whether it is for an article or an order, but offers nothing similar for storing a value or getting the changed variables. Callers have to check the dialog kind and choose the side themselves, and can choose wrongly. Both should follow the same rule as the lookup, without breaking existing implementations or callers.

IVariableDialogModelService declares GetRelevantValue, which takes only a key and leaves the choice between article and order to the service. In the implementation I know of, VariableDialogModelService, it returns GetOrderValue(key) when IsArticleDialog is false and GetArticleValue(key) otherwise. Nothing on the writing side matches that. A value goes in through SetArticleValue or SetOrderValue, and the changed variables come from ChangedArticleVariables or ChangedOrderVariables, so any caller that wants the relevant side has to repeat the IsArticleDialog test. The bare GetRelevantValue declaration does not state its rule either, so a caller has nothing to copy from at the contract.

The obvious move is two more interface members, but every implementer would then have to grow them at once, including VariableDialogModelService and probably any test double. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Both operations can be expressed entirely through members the interface already has, so extension methods beside the interface are enough. SetRelevantValue and GetRelevantChanges go into a static class in the same namespace, so code that already imports the contracts can call them directly, and no implementer has to change.

The branch has to be the same one the lookup uses. I test IsArticleDialog alone and treat everything else as the order side, rather than also consulting IsOrderDialog. If both flags were ever false, a third outcome in the setter would leave it disagreeing with GetRelevantValue, which falls back to the order value. I also write that rule down on GetRelevantValue with a pointer to the writing counterpart, and mention the helpers in the header comment, since the file then holds a little behaviour as well as contracts.

Take key "WIDTH" and value "600" in an article dialog. Today the caller must know to call SetArticleValue("WIDTH", "600"); calling SetOrderValue instead compiles just as well, and GetRelevantValue("WIDTH") then reads the article side, which that call was not aimed at. With the new method, SetRelevantValue("WIDTH", "600") goes to SetArticleValue when IsArticleDialog is true and to SetOrderValue when it is false. GetRelevantChanges likewise hands back ChangedArticleVariables in the first case and ChangedOrderVariables in the second.

GetRelevantChanges returns whatever dictionary the property gives, without copying, so it behaves exactly like reading the property; the comment says so, because a caller might otherwise assume a snapshot. Key and value are passed on untouched, so any handling of unknown keys or nulls stays with the service. A test with a stub service should pin down that each dialog kind reaches only its own setter with the same key and value, that the matching dictionary instance comes back, and that a stub with both dialog flags false lands on the order side. Against the real service, a value written with SetRelevantValue should probably read back through GetRelevantValue for both kinds, which is worth checking too.

@@ -4,7 +4,8 @@
  * whether the dialog is for an article or an order and whether it has been applied. A design-spec
  * service returns a spec's items either as a list or as name-value pairs. An expanded-nodes
  * service exposes a settings store and reads or writes expanded node names, taking the model
- * service as an argument.
+ * service as an argument. Extension methods on the model service set a value and get the changed
+ * variables for whichever kind, article or order, the dialog is for.
  */
 using ElementManagerControl.Properties;
 using imos.Data.Model.Variables;
@@ -52,6 +53,10 @@
 
         string GetOrderValue(string key);
 
+        /// <summary>
+        /// Reads the article value in an article dialog and the order value otherwise.
+        /// <see cref="VariableDialogModelServiceExtensions.SetRelevantValue"/> is the counterpart for writing.
+        /// </summary>
         string GetRelevantValue(string key);
 
         bool IsArticleValueDifferent(string name);
@@ -63,6 +68,36 @@
         void SetOrderValue(string key, string value);
 
         bool IsInOrder(string name);
+    }
+
+    /// <summary>
+    /// Operations that pick the article or order side by the same rule as GetRelevantValue
+    /// </summary>
+    public static class VariableDialogModelServiceExtensions
+    {
+        /// <summary>
+        /// Sets the article value in an article dialog and the order value otherwise.
+        /// </summary>
+        public static void SetRelevantValue(this IVariableDialogModelService modelService, string key, string value)
+        {
+            if (modelService.IsArticleDialog)
+            {
+                modelService.SetArticleValue(key, value);
+            }
+            else
+            {
+                modelService.SetOrderValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed article variables in an article dialog and the changed order variables
+        /// otherwise. The dictionary is the one the service provides, not a copy.
+        /// </summary>
+        public static Dictionary<string, string> GetRelevantChanges(this IVariableDialogModelService modelService)
+        {
+            return modelService.IsArticleDialog ? modelService.ChangedArticleVariables : modelService.ChangedOrderVariables;
+        }
     }
 
     public interface IDesignSpecService
